MagnitudeSpectrum always takes the signal as it stands. A tone that falls between two bins therefore reads well below its true amplitude and smears across the whole spectrum, hiding quieter tones nearby. Let callers choose a standard taper for the signal first: Hann, Hamming, Blackman or flat-top, as well as none. Whatever the choice, a bin-centred sine of amplitude A should still read A at its bin, away from the two ends of the spectrum. Undefined choices should be rejected. Existing calls that pass only the signal must give exactly the results they give today.

MagnitudeSpectrum copies each sample straight into the real part of the buffer, runs the forward FFT over all n elements, and divides each bin's magnitude by n. Bins other than DC and Nyquist are doubled to account for their negative-frequency twin. That is a correct amplitude spectrum for a signal whose period fits the frame, and the comment above the method promises only that: a sine centred on a bin gives its amplitude there.

Real signals rarely cooperate. Cutting n samples out of a longer tone is the same as multiplying it by a rectangle, and the transform of a rectangle has slowly decaying side lobes. When the tone sits on a bin, every other bin lands on a zero of that shape and nothing shows. When it sits between bins, none of them do. The method has no parameter that lets a caller do anything about this.

Some numbers for a long frame make it concrete. A sine of amplitude 1 exactly halfway between two bins reads about 0.637 in each of the two nearest ones, and about 0.030 at a bin ten and a half bins away, ignoring the small part from the twin. So a second tone of amplitude 0.01 out there is buried. With a Hann taper and the right scaling the same two readings become about 0.849 and 0.0003, and the quiet tone stands clear.

No single shape suits every reading, which is why I want a choice and not a fixed taper. Hann is the sensible general one, Hamming pushes down the nearest side lobes, and Blackman goes lower still with a wider peak. Flat-top is for measuring level: the same halfway sine reads about 0.999 with it, at the price of a very broad peak. These four cover the usual needs of an amplitude spectrum, and all are sums of a few cosines, so one routine can serve them from a short list of coefficients.

A caller could multiply the signal beforehand, of course. The trouble is that the division by n would then be wrong, because the taper removes part of the signal. A bin-centred sine of amplitude 1 under a Hann taper would read 0.5, and the caller would have to know how to correct a Spectrum after the fact. The scaling belongs to this method, so the taper has to be known here too.

The right divisor is the sum of the weights, since that is what a constant or a bin-centred tone is multiplied by on its way into its own bin. With no taper every weight is 1 and the sum is n, so the present scaling is just the special case. I add the weights up as they are applied instead of assuming the first coefficient times n, because that shortcut fails for frames shorter than the number of cosine terms.

Take eight samples 1, 0, -1, 0, 1, 0, -1, 0, a cosine of amplitude 1 centred on bin 2. Today bin 2 sums to 4, gives 0.5 after division by 8, and doubles to 1, with nothing elsewhere. Under Hann the weights add up to 4 and bin 2 sums to 2, so it is again 0.5 and then 1. Bins 1 and 3 now read 0.5 each, the expected widening of the peak. The peak height is kept, and that is the promise to hold on to.

A constant signal behaves in a way worth knowing. Four samples of 1 give 1 in bin 0 and zero in bins 1 and 2 today. Under Hann the weights are 0, 0.5, 1, 0.5 with a sum of 2. Bin 0 still reads 1, but bin 1 also reads 1, because the spill from DC is doubled like any other interior bin. That is not a scaling mistake; someone interested in the lowest bins should remove the mean first. I would not do so silently, since bin 0 is meant to report it.

The same overlap limits the promise near the edges. A tone in a low bin has its twin just as far below zero, and a wide enough peak reaches across. With Blackman a tone in bin 1 has a twin two bins away, whose contribution is about 0.095 of the amplitude, and its sign depends on phase. The comment on the new form should therefore promise the exact reading only away from bin 0 and bin n/2, and not repeat the unqualified sentence that holds without a taper.

The cosines should repeat after n samples and not after n - 1. The symmetric form is common in filter design, but here the frame is treated as one period by the transform. With period n, the weights of a Hann taper put energy in exactly three bins for a centred tone, so the neat figures above come out exactly apart from rounding. With period n - 1 there would be small residues everywhere, which would make the result harder to reason about and to test.

Very short input needs care. For a single sample the Hann weight is 0 and the Blackman weight is 0 up to rounding, so dividing by the sum would give NaN or noise. One sample has nothing to taper, so I give it weight 1 and it reads as it does today. An empty signal is harmless: the loop over magnitudes also requires k to be below n, so no division happens. From two samples up the weights of all four shapes add up to something safely positive.

Existing callers matter most. The analyzer component, the spectrogram and a test all call MagnitudeSpectrum with just the signal, so that signature stays and forwards with the rectangular choice. That path keeps the plain copy, avoiding both a second array and a cosine per sample, and its divisor is n converted to float, as the present division already does. The results are therefore the same. I leave the spectrogram alone; whether its frames are already tapered before the call has to be checked before anyone switches it over.

For the choice itself I prefer an enum nested in Fourier to a caller-supplied array of weights. An array would be more general, but it brings length mismatches and sums of zero that the method would have to police, and most callers would end up writing out the same formulas. Nesting it also avoids a clash with any similarly named type in the namespace. A value outside the enum should raise ArgumentOutOfRangeException, because quietly treating it as no taper would give a plausible but wrong spectrum.

Tests should pin the eight-sample cosine under Hann at 0, 0.5, 1, 0.5, 0 within float tolerance, and a centred tone in a mid-range bin reading its amplitude for every shape. A tone halfway between bins in a long frame should read near 0.999 with flat-top and leak far less at a distance with Hann than without. Beyond that, I want the one-argument call to equal the explicit rectangular call bin for bin, a single sample to come back unchanged and finite for each shape, and an undefined shape to throw.

@@ -7,6 +7,31 @@
     /// </summary>
     public static class Fourier
     {
+        /// <summary>
+        /// The taper put on a signal before its amplitude spectrum is taken. Shapes that leak less
+        /// into distant bins spread a tone over more of the near ones.
+        /// </summary>
+        public enum WindowShape
+        {
+            /// <summary>No taper. The narrowest peak, but tones between bins leak widely.</summary>
+            Rectangular,
+
+            /// <summary>A good general choice: leakage falls off quickly with distance.</summary>
+            Hann,
+
+            /// <summary>Like Hann, with lower leakage close to the peak and more far from it.</summary>
+            Hamming,
+
+            /// <summary>Lower leakage than Hann, with a wider peak.</summary>
+            Blackman,
+
+            /// <summary>
+            /// For measuring levels: a tone between bins reads almost its true amplitude, but the
+            /// peak is very wide.
+            /// </summary>
+            FlatTop
+        }
+
         /// <summary>
         /// Transforms the first n elements of data in place. Neither direction is scaled, so a
         /// forward then backward transform multiplies the data by n. n need not be a power of 2
@@ -134,26 +159,99 @@
 
         /// <summary>
         /// The amplitude spectrum of a real signal of n samples: bins 0 to n/2, scaled so that a
-        /// sine of amplitude A centred on a bin gives A there.
+        /// sine of amplitude A centred on a bin gives A there. The signal is not tapered.
         /// </summary>
         public static Spectrum MagnitudeSpectrum(float[] data)
+        {
+            return MagnitudeSpectrum(data, WindowShape.Rectangular);
+        }
+
+        /// <summary>
+        /// The amplitude spectrum of a real signal of n samples, tapered by the given window: bins
+        /// 0 to n/2. The loss of level in the window is made up for, so a sine of amplitude A
+        /// centred on a bin still gives A there, as long as its widened peak stays clear of bins
+        /// 0 and n/2. data itself is left as it is.
+        /// </summary>
+        public static Spectrum MagnitudeSpectrum(float[] data, WindowShape window)
         {
             int n = data.Length;
             Complex[] buffer = new Complex[n];
-            for (int t = 0; t < n; t++)
-                buffer[t].Re = data[t];
+            // The sum of the window's weights: what a tone is multiplied by in its own bin.
+            double gain = n;
+            if (window == WindowShape.Rectangular)
+            {
+                for (int t = 0; t < n; t++)
+                    buffer[t].Re = data[t];
+            }
+            else
+            {
+                double[] weights = WindowWeights(window, n);
+                gain = 0;
+                for (int t = 0; t < n; t++)
+                {
+                    buffer[t].Re = (float)(data[t] * weights[t]);
+                    gain += weights[t];
+                }
+            }
 
             FFT(buffer, n, TransformDirection.Forward);
 
             float[] magnitudes = new float[n / 2 + 1];
             for (int k = 0; k < magnitudes.Length && k < n; k++)
             {
-                float m = (float)Math.Sqrt(buffer[k].Re * buffer[k].Re + buffer[k].Im * buffer[k].Im) / n;
+                float m = (float)Math.Sqrt(buffer[k].Re * buffer[k].Re + buffer[k].Im * buffer[k].Im) / (float)gain;
                 // Bins other than DC and Nyquist also stand for their negative-frequency twin.
                 magnitudes[k] = (k == 0 || 2 * k == n) ? m : 2 * m;
             }
 
             return new Spectrum(magnitudes);
         }
+
+        /// <summary>
+        /// The n weights of a cosine-sum window: a[0] - a[1] cos(x) + a[2] cos(2x) - ..., with
+        /// x = 2 pi t / n. The period is n, not n - 1, to match that of the transform.
+        /// </summary>
+        private static double[] WindowWeights(WindowShape window, int n)
+        {
+            double[] a;
+            switch (window)
+            {
+                case WindowShape.Hann:
+                    a = new double[] { 0.5, 0.5 };
+                    break;
+                case WindowShape.Hamming:
+                    a = new double[] { 0.54, 0.46 };
+                    break;
+                case WindowShape.Blackman:
+                    a = new double[] { 0.42, 0.5, 0.08 };
+                    break;
+                case WindowShape.FlatTop:
+                    a = new double[] { 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("window");
+            }
+
+            double[] weights = new double[n];
+            if (n == 1)
+            {
+                // A single sample has nothing to taper, and some shapes would weigh it zero.
+                weights[0] = 1;
+                return weights;
+            }
+
+            for (int t = 0; t < n; t++)
+            {
+                double angle = 2.0 * Math.PI * t / n;
+                double w = 0;
+                for (int m = 0; m < a.Length; m++)
+                {
+                    double term = a[m] * Math.Cos(angle * m);
+                    w += (m % 2 == 0) ? term : -term;
+                }
+                weights[t] = w;
+            }
+            return weights;
+        }
     }
 }
